Selecting a station on the map board is harder to follow than it should be. The handler records its input and result in class-level state, and the helpers then mix that state with parameters of the same name. The station is looked up twice, and each one-line step sits in its own method. The note about the 0 to 5 range is also attached to the station index, although it describes mission progress. Simplify this so the selection flow reads in one place, with no leftover state. What the board shows and how callers select a station must not change.

OnStationSelected does a small job: take a station index, work out how far that station has progressed, and hand the result to three helpers and a title text. The present code spreads this over two private fields and five private methods. It stores the index in currentStationIndex, stores the result of DetermineCurrentMissionIndex in currentMissionIndex, and then calls four methods that each contain a single statement. To learn what a selection does, I have to visit every one of them.

The awkward part is how the data travels. The mission index is a field, yet it is also passed as a parameter called currentMissionIndex to three of the four helpers, so the parameter hides the field. DetermineCurrentMissionIndex declares a local of that name as well, which hides it again. The station index goes the other way: it is never passed and is always read from the field. So half of the input is explicit and half is ambient, and DetermineCurrentMissionIndex only works if the caller has assigned currentStationIndex first. Nothing in its signature says so.

There are two smaller symptoms of the same cause. The entry stationManager.stations[currentStationIndex] is fetched once to read the completion flags and again to fill the description, because no method hands it on. And the summary that says the value ranges from 0 to 5, with 5 meaning every mission is completed, sits directly above currentStationIndex. That is the wrong member: the range belongs to the mission index, and anyone reading the field's documentation is misled about which station numbers are allowed.

I want the selection to be a plain local computation. OnStationSelected fetches the station entry, passes it to DetermineCurrentMissionIndex, keeps the answer in a local, and then makes the three helper calls and sets the title itself. Both fields go, since the values matter only while the selection is being handled. The range summary moves onto DetermineCurrentMissionIndex, whose return value it really describes. The opening comment of the file says the class stores the station index, which stops being true, so that sentence has to say that the station is looked up instead.

I considered keeping the four small methods and only giving them full parameter lists. That would cure the hidden dependency, but three of them would still be wrappers around one call whose own name already says what it does: ActivateIndicators, SetMissionDescription, SetStationButton. The opposite cure, keeping the fields and dropping the parameters, would leave the ordering requirement in place and keep stale values around after the handler returns. I also leave the chain of completion checks as it is. Its order, from mission 5 down, is explained by the comment beside it and carries the actual rule, so I would rather not disturb it here.

Take index 2 with missions 1 to 3 completed. Today the field becomes 2, the check yields 3, the indicators receive 3, the description receives 3 and the entry at position 2, the title reads "STATION 3", and the button helper receives 2 and 3. Afterwards the same values arrive at the same calls in the same order, only from locals. With index 0 and mission 5 completed, both forms give a mission index of 5 and the title "STATION 1".

An index outside the stations collection still fails at the lookup, before any part of the board is touched. The one theoretical difference is that the description now receives the entry fetched at the start, not one fetched after the indicators are updated. That would matter only if ActivateIndicators replaced entries in the station manager, which it probably does not, though it is worth a quick check. The fields are private and carry no serialization attribute, so no scene data depends on them.

The public surface is untouched: MapStationManager calls boardController.OnStationSelected with its station index, and that call keeps its meaning. A test should pin down the title for index 0, the mission index for a station with the first three missions done, and the value 5 once mission 5 is completed. Selecting two stations in a row is also worth covering, to confirm that the second board reflects only the second station.

@@ -1,5 +1,5 @@
 /*
- * Fills in the map board for a chosen station. It stores the station index and derives the current
+ * Fills in the map board for a chosen station. It looks up the station and derives the current
  * mission from that station's completion flags. It then passes that index to the indicator,
  * description and button helpers and writes the station title. The index passed in must be valid
  * for stationManager.stations.
@@ -17,33 +17,30 @@
     public Text stationTitleText;
 
     /// <summary>
-    /// Ranges from 0 to 5, where 5 means every mission of the station is completed.
-    /// </summary>
-    private int currentStationIndex;
-    private int currentMissionIndex;
-
-    /// <summary>
     /// Raised when station is selected
     /// </summary>
     /// <param name="index">Index.</param>
     public void OnStationSelected(int index)
     {
-        currentStationIndex = index;
-        currentMissionIndex = DetermineCurrentMissionIndex();
+        StationManager.StationEntry station = stationManager.stations[index];
+        int currentMissionIndex = DetermineCurrentMissionIndex(station);
 
-        PopulateIndicators(currentMissionIndex);
-        PopulateDescription(currentMissionIndex);
-        SetStationName();
-        SetAppropriateButton(currentMissionIndex);
+        indicatorManager.ActivateIndicators(currentMissionIndex);
+        descriptionManager.SetMissionDescription(currentMissionIndex, station);
+        // Index 0 is shown as "STATION 1".
+        stationTitleText.text = "STATION " + (index + 1);
+        buttonManager.SetStationButton(stationManager, index, currentMissionIndex);
     }
 
-    private int DetermineCurrentMissionIndex()
+    /// <summary>
+    /// Ranges from 0 to 5, where 5 means every mission of the station is completed.
+    /// </summary>
+    private int DetermineCurrentMissionIndex(StationManager.StationEntry station)
     {
         // The checks run from mission 5 down, so the highest completed mission wins: with missions
         // 1–3 completed the result is 3, which makes the fourth mission current.
         int currentMissionIndex = 0;
 
-        StationManager.StationEntry station = stationManager.stations[currentStationIndex];
         if (station.mission5.isCompleted) currentMissionIndex = 5;
         else if (station.mission4.isCompleted) currentMissionIndex = 4;
         else if (station.mission3.isCompleted) currentMissionIndex = 3;
@@ -52,27 +49,6 @@
         else currentMissionIndex = 0;
 
         return currentMissionIndex;
-    }
-
-    private void PopulateIndicators(int currentMissionIndex)
-    {
-        indicatorManager.ActivateIndicators(currentMissionIndex);
-    }
-
-    private void PopulateDescription(int currentMissionIndex)
-    {
-        descriptionManager.SetMissionDescription(currentMissionIndex, stationManager.stations[currentStationIndex]);
-    }
-
-    private void SetStationName()
-    {
-        // Index 0 is shown as "STATION 1".
-        stationTitleText.text = "STATION " + (currentStationIndex + 1);
-    }
-
-    private void SetAppropriateButton(int currentMissionIndex)
-    {
-        buttonManager.SetStationButton(stationManager, currentStationIndex, currentMissionIndex);
     }
 
     /// <summary>
